The pick and hover code in Connector is harder to follow than it should be. DoConnectorSelection mixes deciding the outcome of a pick with carrying out a match, carrying out a mismatch and resizing the connector. OnHover and OnHoverLost repeat the same viewer lookup and check around one material write, and the test for the viewer being attached to this connector's group is spelled out in two places. Please simplify this so each rule is stated once and the selection flow reads at a glance. Behaviour, log messages, the order of effects and public members must stay exactly as they are.

DoConnectorSelection currently does four jobs in one body. It registers the pick with the viewer, decides whether the two slots form a matching pair, performs everything that follows from a match or a mismatch, and finally sets the connector's scale. The decision itself is short, but it is buried under comments and nested blocks that belong to its consequences. Someone who wants to know what a click leads to has to read the transition guard and the hiding rule first.

The match branch is the deepest part. It logs success, then asks assembly.IsInStateTransition(), and only when that is false does it pass the pair to connectionState, move the viewpoint and clear both slots. The comment about repeated attempts sits above the log call, although it explains the check one line further down. Moving the branch into its own private method lets me put that comment directly on the check and turn the nesting into an early return.

That early return needs care, because in the present method the scale code runs after every outcome, including a match during a transition. If I wrote the return straight into DoConnectorSelection, the scale assignment would be skipped in that case. Inside a separate StartConnection method, the return only leaves that method, and the caller still goes on to the scale. This is the main reason I extract the branch instead of merely flattening it where it stands.

The mismatch branch gets the same treatment for symmetry. It logs failure, disables Root when that group holds neither the first pick nor the first pick's sibling, and then resets the second slot. I keep those three effects in that order, and I keep both HasConnector calls as they are. Folding them into a new query on Module would reach outside this class for little gain. In the extracted methods the parameter becomes firstPick, which says more than otherConnector and matches the wording the comments already use.

The scale at the end is an if/else whose two arms assign the same property. One boolean naming the condition and one conditional assignment say the same thing. Vector3.one * 0.5f gives exactly (0.5, 0.5, 0.5), the vector the else arm builds today. The slots must still be read after the match or mismatch handling, since that handling may have cleared them, so the boolean is computed at the bottom and not near the top where it would look tidier.

Take a mismatch as an example. The first slot holds connector A, the viewer picks B, and B is not A's sibling. Today the failure message is logged, B's group is disabled if it contains neither A nor A's sibling, the second slot is cleared, and B ends at (0.5, 0.5, 0.5) because neither slot holds it any more. With the new shape RejectSecondPick does the first three steps, isHeld is then false, and B gets the same scale.

Now take a first pick on an empty viewer. The first slot holds this connector and the second is empty, so for a connector with a sibling the pair does not match, and HasValue on the second slot is false. Neither branch runs today, and the scale becomes Vector3.one because the first slot is this connector. Afterwards neither extracted method is called, isHeld is true, and the scale is again Vector3.one. The matching call still receives the second slot's Value even when it is empty, exactly as now.

The hover handlers are plain duplication. Both fetch AssemblyViewer from interactionInfo.Viewer, both ask CanBeInteractedWith, and both write renderer.material.color. The only difference is the colour: Color.gray on the way in, the stored Color on the way out. A single private method that takes the colour removes the copy, and the comment tying the highlight to the condition DoInput uses then covers both directions instead of only OnHover.

With a red connector that accepts picks, OnHover shows gray today and OnHoverLost shows red again. Through the shared method the same two colours arrive as arguments and the result is identical. When the check fails, neither handler touches the material, before or after. The one difference is that OnHoverLost now reads Color before the check instead of after it, and since the getter just returns the field, nobody can notice.

There is an oddity here that I deliberately leave alone. If the pointer leaves while CanBeInteractedWith is false, for instance because a transition has begun since the hover started, the gray is not undone by OnHoverLost. Restoring the colour unconditionally might well be better, but it would change what a player sees, and this work is meant to change structure only. Having the condition in one method at least makes that decision easy to revisit later.

Once the hover code is shared, two places would still write the material colour: that method and the Color setter. I route both through ShowColor. The setter still stores the value first and then shows it, so the stored colour and the temporary highlight remain separate things. I do not have the hover code assign the Color property instead, because that would overwrite the assigned colour with gray and leave nothing to restore.

The group test also appears twice. CanBeInteractedWith requires assemblyViewer.AttachedModule == Root, and DoInput uses the inverse to decide whether a click should move the viewer to another group. These are two sides of one rule, so I give it a name, BelongsToAttachedGroup, and use it in both. Its position in the chain of conditions stays the same, so the conditions before it still short-circuit as they do now, and DoInput still tries the pick before it considers moving. The negated equality should equal the old inequality, as Unity's object operators are complements.

I considered reordering DoInput so that the group test comes first, which would also be equivalent, but it gains nothing and makes the change harder to check. I also leave the viewer lookup in DoInput inline. After the hover handlers are merged only two lookups remain, one in each entry path, and a helper for a single GetComponent call would be one more name to learn without hiding any rule worth hiding.

No caller should notice any of this. DoConnectorSelection, the Color property and the hover methods keep their signatures, and everything new is private. The existing assembly tests already pick connectors and check that a pair ends up connected, so they exercise the match path. Worth pinning down besides that are a mismatch leaving the first slot filled and this connector at half scale, a match during a transition keeping both slots and full scale, and a hover followed by a hover loss returning the material to its assigned colour.

@@ -39,7 +39,7 @@
             set
             {
                 color = value;
-                renderer.material.color = color;
+                ShowColor(color);
             }
         }
         /// <summary>
@@ -108,44 +108,55 @@
             Connector otherConnector = assemblyViewer.FirstConnector.Value;
             if (assembly.AreConnectorsMatching(otherConnector, assemblyViewer.SecondConnector.Value))
             {
-                // The assembly.IsInStateTransition() is not convinient in case your look
-                // doesn't change and the connection attempt is repeated while the state
-                // is still transitioning.
-                Debug.Log("[Assembly] Connection successful!");
-                if(assembly.IsInStateTransition() == false)
-                {
-                    // The first pick (otherConnector) is the one whose group moves; this
-                    // connector, the second pick, stays in place.
-                    connectionState.SetConnectors(otherConnector, this);
-                    assemblyViewer.CurrentViewpoint.TransitionToViewpoint(assemblyViewer, connectionViewpoint);
-                    // Both slots clear only when the connection is started; during a transition
-                    // the pair stays selected.
-                    assemblyViewer.ResetBothConnectors();
-                }
+                StartConnection(assemblyViewer, otherConnector);
             }
             else if (assemblyViewer.SecondConnector.HasValue)
             {
-                Debug.Log("[Assembly] Connection failed!");
-                // After a mismatch, this connector's group is hidden unless it contains the first
-                // pick or its sibling.
-                if (Root.HasConnector(otherConnector) == false && Root.HasConnector(otherConnector.Sibling) == false)
-                {
-                    Root.Disable();
-                }
-                // Only the second slot is cleared, so the first pick remains and another candidate
-                // can be tried.
-                assemblyViewer.ResetSecondConnector();
+                RejectSecondPick(assemblyViewer, otherConnector);
             }
 
             // A connector held in a slot is shown full size; otherwise it is shrunk to half size.
-            if (assemblyViewer.FirstConnector.Value == this || assemblyViewer.SecondConnector.Value == this)
-            {
-                transform.localScale = Vector3.one;
-            }
-            else
-            {
-                transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
+            bool isHeld = assemblyViewer.FirstConnector.Value == this || assemblyViewer.SecondConnector.Value == this;
+            transform.localScale = isHeld ? Vector3.one : Vector3.one * 0.5f;
+        }
+
+        private void StartConnection(AssemblyViewer assemblyViewer, Connector firstPick)
+        {
+            Debug.Log("[Assembly] Connection successful!");
+            // The assembly.IsInStateTransition() is not convinient in case your look
+            // doesn't change and the connection attempt is repeated while the state
+            // is still transitioning.
+            if (assembly.IsInStateTransition())
+            {
+                return;
+            }
+
+            // The first pick is the one whose group moves; this connector, the second pick,
+            // stays in place.
+            connectionState.SetConnectors(firstPick, this);
+            assemblyViewer.CurrentViewpoint.TransitionToViewpoint(assemblyViewer, connectionViewpoint);
+            // Both slots clear only when the connection is started; during a transition
+            // the pair stays selected.
+            assemblyViewer.ResetBothConnectors();
+        }
+
+        private void RejectSecondPick(AssemblyViewer assemblyViewer, Connector firstPick)
+        {
+            Debug.Log("[Assembly] Connection failed!");
+            // After a mismatch, this connector's group is hidden unless it contains the first
+            // pick or its sibling.
+            if (Root.HasConnector(firstPick) == false && Root.HasConnector(firstPick.Sibling) == false)
+            {
+                Root.Disable();
+            }
+            // Only the second slot is cleared, so the first pick remains and another candidate
+            // can be tried.
+            assemblyViewer.ResetSecondConnector();
+        }
+
+        private bool BelongsToAttachedGroup(AssemblyViewer assemblyViewer)
+        {
+            return assemblyViewer.AttachedModule == Root;
         }
 
         private bool CanBeInteractedWith(AssemblyViewer assemblyViewer)
@@ -158,7 +169,7 @@
              */
             return IsConnected == false &&
                 assemblyViewer.CurrentViewpoint.IsExamining == false &&
-                assemblyViewer.AttachedModule == Root &&
+                BelongsToAttachedGroup(assemblyViewer) &&
                 assembly.IsInStateTransition() == false && // #1
                 assemblyViewer.CurrentViewpoint.AllowInput;
         }
@@ -181,7 +192,7 @@
             {
                 DoConnectorSelection(viewer);
             }
-            else if(viewer.AttachedModule != Root)
+            else if (BelongsToAttachedGroup(viewer) == false)
             {
                 var target = Viewpoint.GetModuleViewpoint(Root);
                 viewer.CurrentViewpoint.TransitionToViewpoint(viewer, target);
@@ -195,23 +206,29 @@
 
         public void OnHover(InteractionInfo interactionInfo)
         {
-            var viewer = interactionInfo.Viewer.GetComponent<AssemblyViewer>();
-            if (CanBeInteractedWith(viewer))
-            {
-                // The gray highlight applies only when a click would be accepted, matching the
-                // condition DoInput uses.
-                this.renderer.material.color = Color.gray;
-            }
+            ShowColorIfInteractable(interactionInfo, Color.gray);
         }
         public void OnHoverLost(InteractionInfo interactionInfo)
         {
-            var viewer = interactionInfo.Viewer.GetComponent<AssemblyViewer>();
-            if (CanBeInteractedWith(viewer))
-            {
-                // Restores the stored Color, undoing the gray hover highlight.
-                this.renderer.material.color = Color;
-            }
-        }
+            // Restores the stored Color, undoing the gray hover highlight.
+            ShowColorIfInteractable(interactionInfo, Color);
+        }
+
+        private void ShowColorIfInteractable(InteractionInfo interactionInfo, Color shownColor)
+        {
+            // The highlight changes only when a click would be accepted as a pick, matching the
+            // condition DoInput uses.
+            if (CanBeInteractedWith(interactionInfo.Viewer.GetComponent<AssemblyViewer>()))
+            {
+                ShowColor(shownColor);
+            }
+        }
+
+        private void ShowColor(Color shownColor)
+        {
+            renderer.material.color = shownColor;
+        }
+
         public Optional<InputOverrider> OnInputOverride(InteractionInfo interactionInfo)
         {
             return new Optional<InputOverrider>();
